The duplicate mark on checklist rows can be wrong once rows are deleted or replaced. If two rows share a type and one is deleted, the remaining row stays marked as a duplicate until it happens to be validated again. A row already flagged as deleted is itself marked when a live row has its type, and a mark is never dropped when the collection is empty. A row should count as a duplicate only while it and another row with the same type are both live. Marks that no longer hold should clear on delete and on list replacement, so users are not held up by clashes that no longer exist.

IsDuplicate is only worked out inside ValidateItem, for the one row being validated. The check looks for another row with a different ID that is not IsDeleted, has a SelectedType and shares its MoaId. That is right for the other side of the comparison, but nothing asks whether the row being validated is itself deleted. The assignment also sits inside a test that Items has rows, so with an empty collection the old value of the flag survives and item.Validate() runs on top of it.

The second half of the problem is timing. A flag describes a relation between two rows, yet it is stored on one of them, and the relation can end without that row being touched. ExecuteDelete either removes the selected row or sets its IsDeleted to true, and then carries on without looking at the rows that clashed with it. The handler for a replaced list does the same after AddRange: whatever flags the incoming rows carry are kept, even if the row they clashed with is not in the new list.

Take rows A and B, both live, both with a MoaId of 7, and both validated, so both have IsDuplicate true. Deleting B leaves A at true under the present lines, although nothing clashes with it any more. With the new lines A goes to false as part of the delete, and so does B if it stays in the collection as a deleted row. Now take a deleted row A with 7 and a live row B with 7. Validating A today gives true, because B is live and has another ID; validating B gives false. Afterwards both give false, which is what a user who deletes a row and picks the same type again would expect.

I move the comparison into one predicate, HasLiveDuplicate, because validation and the clean-up have to agree on what a duplicate is. It answers false at once for a missing collection, a deleted row or a row with no SelectedType; otherwise it makes the same ID, IsDeleted and MoaId comparison as now. ValidateItem can then assign the result unconditionally, and the empty-collection case falls out of it, since Any over no rows is false.

For the clean-up I considered simply recomputing the flag on every row after a delete or a replacement. That would also switch flags on for rows nobody has validated yet, which is a different behaviour and not what is missing here. So ClearStaleDuplicateFlags only turns the flag off, and only for rows where it is set and the predicate no longer holds. With three live rows sharing a MoaId, deleting one leaves the other two flagged, because they still clash with each other.

Resetting the property alone may not be enough. Validate() probably turns IsDuplicate into an error on the row, so a cleared flag could leave the old error in place. I therefore validate each cleared row again. Rows that were not flagged are left alone, so a half-filled row does not suddenly show errors because its neighbour went away. The matching rows are gathered with ToList first, in case validating a row has side effects on Items.

The order matters as well. In both paths the clean-up comes before RaiseExternalChanges, so whoever listens sees corrected flags instead of stale ones. MOCLibraryTaskBreakDownDetailResponseViewModel passes an OnChecklistAddedOrChanged callback along when it copies a checklist, so that listener probably reads row state. No public member changes its signature, and the constructor calls there are unaffected. What the setter of IsDuplicate does beyond raising a change still has to be checked, though validation already assigns it today.

Tests should pin down the A and B delete in both forms, removed and merely flagged, and the deleted row that shares a MoaId with a live one. They should also cover three rows sharing a type, a replaced list that arrives with a flag nothing justifies, and a flagged row validated against an empty collection. One more case guards the limit of the change: two live rows that share a type but were never validated must stay unflagged after some unrelated row is deleted.

@@ -107,13 +107,10 @@
         protected override bool ValidateItem(MOCLibraryTaskDocumentChecklistResponseViewModel item, IDictionary<string, object> oldValues) {
 
             if (item != null) {
-                if (Items != null && Items.Any()) {
-                    // For example, if rows A and B are both live and share a MoaId, validating A
-                    // sets A.IsDuplicate to true; B's flag changes only when B itself is
-                    // validated. When Items is empty the flag is left as it was.
-                    item.IsDuplicate = Items.Any(check =>  check.ID != item.ID && !check.IsDeleted && check.SelectedType != null 
-                                                    && item.SelectedType != null && check.SelectedType.MoaId == item.SelectedType.MoaId);
-                }
+                // For example, if rows A and B are both live and share a MoaId, validating A sets
+                // A.IsDuplicate to true and leaves B's flag alone. If either of them is flagged
+                // IsDeleted, or Items is empty, A's flag becomes false.
+                item.IsDuplicate = HasLiveDuplicate(item);
 
                 return item.Validate();
             }
@@ -133,6 +130,10 @@
                     SelectedItem.IsDeleted = true;
                 }
             }
+
+            // The deleted row may have been the only one another row clashed with. Done before the
+            // callbacks, so that they see the corrected flags.
+            ClearStaleDuplicateFlags();
             
             // These steps run even when nothing was selected.
             SelectedItem = null;
@@ -154,6 +155,35 @@
 
         #region Method
 
+        /// <summary>
+        /// True when another row that is not flagged IsDeleted has the same MoaId. A row that is
+        /// itself flagged IsDeleted, or has no SelectedType, clashes with nothing.
+        /// </summary>
+        bool HasLiveDuplicate(MOCLibraryTaskDocumentChecklistResponseViewModel item) {
+            if (Items == null || item.IsDeleted || item.SelectedType == null) {
+                return false;
+            }
+
+            return Items.Any(check => check.ID != item.ID && !check.IsDeleted && check.SelectedType != null
+                                        && check.SelectedType.MoaId == item.SelectedType.MoaId);
+        }
+
+        /// <summary>
+        /// Only takes IsDuplicate off rows that no longer clash, and validates those rows again; it
+        /// never sets the flag, so rows not validated yet are left alone.
+        /// </summary>
+        void ClearStaleDuplicateFlags() {
+            if (Items == null) {
+                return;
+            }
+
+            // ToList, so that Items is not being enumerated while rows are validated.
+            foreach (var item in Items.Where(x => x.IsDuplicate && !HasLiveDuplicate(x)).ToList()) {
+                item.IsDuplicate = false;
+                item.Validate();
+            }
+        }
+
         void RaiseExternalChanges() {
             if(OnChecklistAddedOrChanged != null) {
                 OnChecklistAddedOrChanged();
@@ -175,6 +205,8 @@
                 AddRange(items);
             }
 
+            // Incoming rows may still carry a flag from a clash with a row that is not in this list.
+            ClearStaleDuplicateFlags();
             AddIsDirty();
             RaiseExternalChanges();
             RaiseCommandChanges();
